On both tabs, results and printing can drift away from the search the user actually ran.

Paging rebuilds the query from whatever the condition controls show at that moment. A number, location or method changed without searching again quietly changes what page 2 shows. A date range that is now inverted even blocks paging.

Printing has a similar problem. It sends the method drop-down's current value, not the method the listed rows were found with. The print request can then disagree with the rows being printed.

Paging and printing should always follow the conditions of the last successful search on that tab.

Both query methods have one entry point, and every caller uses it the same way. OrderAbnormal_Query first checks creEndDateTime against creStartDateTime. It then builds a fresh GetOrderAbnormalByPagingRequestData from the controls, wraps it with the page size and page number, and binds the result. The Find button, the Enter handler and pageControl1_DataBind all call it. The only difference is that the first two pass page 1 and the pager passes its own PageCurrent. The shipping-mark side mirrors this with ShippingmarkAbnormal_Query and pageControl2.

The consequence is that the pager does not turn pages of the result on screen. It runs a new, different search. Take a user who searches order numbers with the number box holding "A1", then types "B2" without pressing Enter, then clicks to page 2. Today the request carries "B2" and CurrentPage 2. That means the second page of a search the user never started. Meanwhile pageControl1.Count is overwritten with B2's RecordCount. Page 1 of B2 is never shown, and the grid suddenly holds unrelated rows.

The same happens with a changed location, customer, service channel or method combo. The date check makes it stranger still. If the user drags the start picker past the end picker after searching, every page click shows StartTimeGreaterthanEndTime. Yet the rows on screen came from a perfectly valid range.

Printing has the related flaw, and it is the more serious of the two. tsbprint_Click sends opinion_method computed from bcb_MethodType.SelectedIndex + 1 at the moment of clicking. Suppose the user searched with index 0, so the rows were found with opinion_method 1. They then switch the combo to index 2 and print without searching. The request carries opinion_method 3 with ids that were all found under 1. tsbsmprint_Click does the same with bcb_smMethodType. The label service is told one method for rows selected under another, so the printed labels may not match what the user saw.

The root cause is the same in both cases. Nothing in the form remembers the conditions behind the rows currently bound to the grid. Every consumer re-reads the controls instead.

I plan to keep, per tab, the request data of the last successful search. There will be two private fields, orderQueryCondition and shippingmarkQueryCondition. The query methods gain a newSearch flag. When newSearch is true, the method behaves exactly as today: it runs the date check, then builds data from the controls. When it is false, the method reuses the stored condition as it is. The stored condition is replaced only inside the success branch, right after the response comes back, so it always describes the rows just bound.

Find and Enter pass true, and the pager handlers pass false. The print handlers take opinion_method from the stored condition instead of the combo.

There are alternatives the code itself suggests. One is to disable the condition controls after a search, but that would fight the scanning workflow, where the number box is reselected after every query. Another is to reset the pager whenever any control changes. That needs change handlers on roughly ten controls across two tabs, and it would still leave printing wrong. A third is to remember only the method index for printing. That fixes printing but leaves paging broken. Storing the built request data covers both problems with one value that is already computed, and the request data is never mutated after it is built.

The failure path needs care. When a new search fails, the grid keeps the rows from the last successful query, as the existing comment says. Because the stored condition is only assigned on success, it also stays with those old rows. Paging and printing then remain consistent with what is on screen. I will extend that comment so it mentions the conditions. A search that matches nothing does count as a success. It binds an empty collection and stores its condition, which is right, because the grid now reflects that search.

There is also the case before any successful search. If the pager raises DataBind before the user has searched, there is no stored condition. For that case I fall back to the new-search path, so it behaves like today and validates the dates. In the print handlers, a missing condition means no search has populated the grid, so nothing there can be meaningfully printed. I fold that into the existing null-or-empty selection check, which shows message code "10010" and returns. This also means the cast from the stored opinion_method can never run on a missing condition. The explicit cast back to AbnormalOpinionResultType keeps the assignment compiling even if the request-data property is probably declared nullable.

The date validation now only guards new searches. The reused condition was validated when it was first built, so paging with inverted pickers is allowed. It simply pages the earlier, valid search. The focus and SelectAll on the number box stay at the end of each query method and are unaffected. The Enter handler's rule of searching only on non-blank text is also unchanged.

Several comments become false and need mending. The header describes the pager as running the query that "builds request data from the condition controls". The pageControl1_DataBind comment also has to say that the conditions come from the last search. The print comments should say where the method comes from.

Nothing outside the form changes. The constructor and the form type stay as they are, so the menu entry and the test that open a new frmPrintAbnormalLabel keep working. The query methods are private, so adding the flag affects only the six call sites in this form. The service requests keep their shape, and only the values feeding them differ in the stale-control cases.

Tests should pin the following. Search with the method combo at index 0, change it to index 2, select a row and print: the print request should carry opinion_method 1. Search for one number, change the number box, and trigger DataBind on page 2: the request should carry the original number and CurrentPage 2. Make a search fail after a successful one: paging should still use the successful condition. Printing with nothing searched should show "10010" without calling the service.

@@ -1,11 +1,13 @@
 /*
  * A two-tab form for finding unprocessed abnormal items and printing labels for them. One tab
- * searches orders and the other searches shipping marks. On each tab, the Find button, an Enter
- * key press in the number box, or the pager's DataBind event runs that tab's query method. The
- * query method validates the date range, builds request data from the condition controls, calls
- * AfterSaleService, and then refreshes the pager and binds the grid. The print buttons gather the
- * ids of the selected grid rows and send them to the service. On success, the returned data goes
- * to PrintLabelHelper as a PDF label. Both tabs share one service instance, and the location list
+ * searches orders and the other searches shipping marks. On each tab, the Find button or an Enter
+ * key press in the number box starts a new search: the query method validates the date range,
+ * builds request data from the condition controls, calls AfterSaleService, and then refreshes the
+ * pager and binds the grid. The pager's DataBind event runs the same query method but reuses the
+ * conditions of the last successful search, so paging never picks up control edits made since.
+ * The print buttons gather the ids of the selected grid rows and send them to the service with the
+ * method filter those rows were found with. On success, the returned data goes to
+ * PrintLabelHelper as a PDF label. Both tabs share one service instance, and the location list
  * loaded once in Load.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
@@ -50,6 +52,20 @@
         /// 实例化Service 对象
         /// </summary>
         private AfterSaleService service = new AfterSaleService();
+
+        /// <summary>
+        /// 订单页当前结果所用的查询条件
+        /// Conditions of the last successful order search, i.e. of the rows now in dgvResult.
+        /// Paging and printing on the order tab read these instead of the controls.
+        /// </summary>
+        private GetOrderAbnormalByPagingRequestData orderQueryCondition;
+
+        /// <summary>
+        /// 箱唛页当前结果所用的查询条件
+        /// Conditions of the last successful shipping-mark search, i.e. of the rows now in
+        /// dgvsmResult.
+        /// </summary>
+        private GetShippingmarkAbnormalByPagingRequestData shippingmarkQueryCondition;
 
         /// <summary>
         /// 构造方法
@@ -125,9 +141,9 @@
         /// </summary>
         private void pageControl1_DataBind()
         {
-            // A pager-driven reload keeps the page the pager asked for; new searches instead start
-            // at page 1.
-            OrderAbnormal_Query(pageControl1.PageSize, pageControl1.PageCurrent);
+            // A pager-driven reload keeps the page the pager asked for and the conditions of the
+            // last successful search; new searches instead read the controls and start at page 1.
+            OrderAbnormal_Query(pageControl1.PageSize, pageControl1.PageCurrent, false);
         }
         #endregion
         #region 箱唛分页事件
@@ -136,7 +152,7 @@
         /// </summary>
         private void pageControl2_DataBind()
         {
-            ShippingmarkAbnormal_Query(pageControl2.PageSize, pageControl2.PageCurrent);
+            ShippingmarkAbnormal_Query(pageControl2.PageSize, pageControl2.PageCurrent, false);
         }
         #endregion
         #region  订单查询
@@ -145,18 +161,29 @@
         /// </summary>
         /// <param name="ipagesize">分页大小</param>
         /// <param name="icurrentpage">当前页码</param>
-        private void OrderAbnormal_Query(int ipagesize, int icurrentpage)
-        {
-            //做一下表单的基本验证：[登记时间]
-            if (creEndDateTime.Value < creStartDateTime.Value)
-            {
-                // The service is never called when the end time is earlier than the start time, so
-                // the grid and the pager keep their previous contents.
-                MessageTool.Show(ErrorMessage.StartTimeGreaterthanEndTime.Message, false);
-                return;
-            }
-            //创建请求数据对象
-            GetOrderAbnormalByPagingRequestData data = GetOrderAbnormalByPagingRequestData();
+        /// <param name="newSearch">是否按界面条件重新查询</param>
+        private void OrderAbnormal_Query(int ipagesize, int icurrentpage, bool newSearch)
+        {
+            GetOrderAbnormalByPagingRequestData data;
+            if (newSearch || orderQueryCondition == null)
+            {
+                //做一下表单的基本验证：[登记时间]
+                if (creEndDateTime.Value < creStartDateTime.Value)
+                {
+                    // The service is never called when the end time is earlier than the start time,
+                    // so the grid and the pager keep their previous contents.
+                    MessageTool.Show(ErrorMessage.StartTimeGreaterthanEndTime.Message, false);
+                    return;
+                }
+                //创建请求数据对象
+                data = GetOrderAbnormalByPagingRequestData();
+            }
+            else
+            {
+                // Paging stays on the search whose rows are shown; control edits made since then
+                // only apply to the next new search.
+                data = orderQueryCondition;
+            }
             //调用服务端WebAPI，执行查询，并返回JSON格式数据
             GetOrderAbnormalByPagingRequest request = new GetOrderAbnormalByPagingRequest()
             {
@@ -172,6 +199,8 @@
             GetOrderAbnormalByPagingResponse response = service.GetOrderAbnormalByPaging(request);
             if (response.Result == BasicResult.Success)
             {
+                // The grid is rebound below, so from now on these are the conditions of its rows.
+                orderQueryCondition = data;
                 // RecordCount is the total number of matches, not the row count of this page. The
                 // pager uses it, together with PageSize (50 by default), to work out the page
                 // count. PageControl_Load is then called with nulls to redraw the pager.
@@ -188,7 +217,8 @@
             }
             else
             {
-                // On failure, the grid keeps the rows from the last successful query.
+                // On failure, the grid keeps the rows from the last successful query, and paging
+                // and printing keep that query's conditions.
                 MessageTool.Show(response.ErrorCode.ErrorDetails, false);
             }
             // This runs on success and on failure alike, so the next number can be typed or
@@ -204,17 +234,27 @@
         /// </summary>
         /// <param name="ipagesize">分页大小</param>
         /// <param name="icurrentpage">当前页码</param>
-        private void ShippingmarkAbnormal_Query(int ipagesize, int icurrentpage)
-        {
-            //做一下表单的基本验证：[登记时间]
-            if (cresmEndDateTime.Value < cresmStartDateTime.Value)
-            {
-                // Same date check as the order tab, against this tab's own pickers.
-                MessageTool.Show(ErrorMessage.StartTimeGreaterthanEndTime.Message, false);
-                return;
-            }
-            //创建请求数据对象
-            GetShippingmarkAbnormalByPagingRequestData data = GetShippingmarkAbnormalByPagingRequestData();
+        /// <param name="newSearch">是否按界面条件重新查询</param>
+        private void ShippingmarkAbnormal_Query(int ipagesize, int icurrentpage, bool newSearch)
+        {
+            GetShippingmarkAbnormalByPagingRequestData data;
+            if (newSearch || shippingmarkQueryCondition == null)
+            {
+                //做一下表单的基本验证：[登记时间]
+                if (cresmEndDateTime.Value < cresmStartDateTime.Value)
+                {
+                    // Same date check as the order tab, against this tab's own pickers.
+                    MessageTool.Show(ErrorMessage.StartTimeGreaterthanEndTime.Message, false);
+                    return;
+                }
+                //创建请求数据对象
+                data = GetShippingmarkAbnormalByPagingRequestData();
+            }
+            else
+            {
+                // As on the order tab, paging reuses the conditions of the rows on display.
+                data = shippingmarkQueryCondition;
+            }
             //调用服务端WebAPI，执行查询，并返回JSON格式数据
             GetShippingmarkAbnormalByPagingRequest request = new GetShippingmarkAbnormalByPagingRequest()
             {
@@ -228,6 +268,7 @@
             GetShippingmarkAbnormalByPagingResponse response = service.GetShippingmarkAbnormalByPaging(request);
             if (response.Result == BasicResult.Success)
             {
+                shippingmarkQueryCondition = data;
                 // Same pager refresh as the order query, applied to pageControl2 and this tab's
                 // grid.
                 pageControl2.Count = Convert.ToInt32(response.Data.RecordCount);
@@ -384,7 +425,7 @@
                 {
                     utb_Number.txtSearch.SelectAll();
                     utb_Number.Focus();
-                    OrderAbnormal_Query(pageControl1.PageSize, 1);
+                    OrderAbnormal_Query(pageControl1.PageSize, 1, true);
                 }
             }
         }
@@ -401,7 +442,7 @@
         {
             // The Find button searches even with an empty number box, filtering on the other
             // conditions alone.
-            OrderAbnormal_Query(pageControl1.PageSize, 1);
+            OrderAbnormal_Query(pageControl1.PageSize, 1, true);
             utb_Number.Focus();
             utb_Number.txtSearch.SelectAll();
         }
@@ -424,7 +465,7 @@
                 {
                     utb_smNumber.txtSearch.SelectAll();
                     utb_smNumber.Focus();
-                    ShippingmarkAbnormal_Query(pageControl2.PageSize, 1);
+                    ShippingmarkAbnormal_Query(pageControl2.PageSize, 1, true);
                 }
             }
         }
@@ -440,7 +481,7 @@
         private void btnsmFind_Click(object sender, EventArgs e)
         {
             // Same Find behavior as the order tab, restarting the shipping-mark query at page 1.
-            ShippingmarkAbnormal_Query(pageControl2.PageSize, 1);
+            ShippingmarkAbnormal_Query(pageControl2.PageSize, 1, true);
             utb_smNumber.Focus();
             utb_smNumber.txtSearch.SelectAll();
         }
@@ -456,7 +497,9 @@
             // Rows come from the grid's own GetSelectRows, not from the DataGridView selection.
             List<DataGridViewRow> SelectedRows = this.dgvResult.GetSelectRows();   //获取所有选中的列
 
-            if (SelectedRows == null || !(SelectedRows.Count > 0))   //如果选中列为空或者数量不大于0
+            // Without a successful search there are no rows whose conditions are known, so this is
+            // treated like an empty selection.
+            if (orderQueryCondition == null || SelectedRows == null || !(SelectedRows.Count > 0))   //如果选中列为空或者数量不大于0
             {
                 // The argument is a message code string passed to MessageTool.Show, and no service
                 // call is made.
@@ -480,7 +523,8 @@
                 {
                     user_code = SystemUser.User_Code,
                     id = ids,
-                    opinion_method = (AbnormalOpinionResultType)(bcb_MethodType.SelectedIndex + 1)
+                    // The method the rows were found with, not the combo's current value.
+                    opinion_method = (AbnormalOpinionResultType)orderQueryCondition.opinion_method
                 }
             });
             if (responseprint.Result == BasicResult.Success)
@@ -509,7 +553,7 @@
             // code "10010" and stops.
             List<DataGridViewRow> SelectedRows = this.dgvsmResult.GetSelectRows();   //获取所有选中的列
 
-            if (SelectedRows == null || !(SelectedRows.Count > 0))   //如果选中列为空或者数量不大于0
+            if (shippingmarkQueryCondition == null || SelectedRows == null || !(SelectedRows.Count > 0))   //如果选中列为空或者数量不大于0
             {
                 MessageTool.Show("10010", false);   //提示没有正确选择列
                 return;
@@ -530,7 +574,8 @@
                 {
                     user_code = SystemUser.User_Code,
                     id = ids,
-                    opinion_method = (AbnormalOpinionResultType)(bcb_smMethodType.SelectedIndex + 1)
+                    // As on the order tab, the method of the search that produced the rows.
+                    opinion_method = (AbnormalOpinionResultType)shippingmarkQueryCondition.opinion_method
                 }
             });
             if (responseprint.Result == BasicResult.Success)
